The see-saw's tongue goes the wrong way whenever the see-saw is outside its tilt range. It typically starts at no rotation and swings up toward the far tilt. On that stretch the tongue first jumps to a point part-way along its track, then runs toward the max end before sweeping back. The tongue should follow only the travel between the two tilts and rest at the near end outside them. Separately, the tilts are absolute, so a see-saw placed already turned gets snapped flat. Designers need an opt-in way to rock it around its placed rotation.

Today the tongue position comes from PercentOfRotation, which takes two unsigned angles: Quaternion.Angle from the current rotation to minTilt and to maxTilt. It returns the first divided by their sum. That ratio only means "share of the way from min to max" while the rotation lies on the short arc between the two tilts. There the two angles add up to the span. Outside that arc the sum is bigger than the span, and the ratio no longer tracks where the see-saw actually is.

A new see-saw shows why this matters. Its local rotation starts at identity and direction starts at Increase, so it turns from 0 toward maxTilt at 101 degrees and passes through the range below minTilt at 79. At 0 degrees the old code gives 79 / (79 + 101), about 0.44. CalculateWagglePos maps that to (min − max) · 0.44 + max. With the default −4 and 4 around a tongue at the origin, x comes out at about 0.49. At 40 degrees the ratio is 39 / 100, giving 0.88. At 60 degrees it is 19 / 60, about 0.32, giving 1.47. At 79 the ratio is 0 and the tongue is at 4. Then the real sweep begins and it runs back toward −4.

So the first time the button is pressed, the tongue jumps to the middle of its track and creeps toward the max end. The see-saw meanwhile is nowhere near its working range. Then the tongue reverses. It is linked to the tilt by position, yet it moves when the tilt says it should not.

The root cause is that an unsigned angle cannot tell "before minTilt" from "past minTilt toward maxTilt". Rebalancing the two Quaternion.Angle values will not fix that. What I need is a signed measure of how far the rotation has turned about the see-saw's own axis, starting from minTilt. I then divide it by the span and clamp it to 0..1.

I will compute the turn from minTilt to the current rotation as Quaternion.Inverse(minTilt) * currentRotation. This is the remaining rotation in minTilt's local frame. I take it apart with ToAngleAxis and fold angles above 180 into the negative range. Then I multiply by the dot product of the resulting axis with rotationAxis, which gives the sign and drops any part that is not about the tilt axis. For a pure turn about the axis, the dot is ±1 and the result is exactly the signed degrees.

This needs rotationAxis after Start, so it moves from a local in Start to a field. The switch assigns the field, and the local declaration goes. waggleAxis stays local, since only Start uses it.

I considered a different route: track a scalar tilt angle and rebuild localRotation from it every frame. That would make progress trivial. But it would change how the see-saw moves from any starting rotation that is not a pure turn about the axis. Today RotateTowards carries it along the shortest path to maxTilt. I keep that movement untouched and change only how the tongue reads it.

The new progress function divides by MaxTiltAngle − MinTiltAngle. Two edge cases follow. If the two angles are equal, the division is undefined, so I return 0, which leaves the tongue at the max end. If someone sets the min above the max, the span is negative. The signed turn is then negative too while heading toward maxTilt, so the quotient still runs from 0 to 1.

ToAngleAxis on a near-identity quaternion has a degenerate axis, so I return 0 as soon as the angle is approximately 0. Otherwise a garbage axis could leak through the dot product. Mathf.Clamp01 handles both sides: before minTilt the tongue sits at the max end, and past maxTilt it sits at the min end.

For the same zero-start see-saw, the new result at 0 degrees is this: fromMin is a −79 degree turn about forward, the signed angle is −79, and the clamp gives 0, so x is 4. At 40 and 60 degrees it is still 4. From 79 onward it falls linearly.

Inside the range, the two methods agree exactly. At 90 degrees on the Z axis, fromMin is an 11 degree turn about forward, so the progress is 11 / 22 = 0.5 and x is 0. The old code also gave 11 / (11 + 11) = 0.5. That matters because the puzzle tests assert x = 4 − 8 · (z − 79) / 22 from the see-saw's euler z. For pure Z rotations between the tilts, that formula is exactly what both versions produce. Out of range, the old code never matched the formula anyway.

The second gap is that Start builds minTilt and maxTilt as absolute AngleAxis rotations. A see-saw that a designer placed with some other turn, say yawed about Y with the tilt on Z, is driven by RotateTowards toward a rotation with no yaw. It visibly snaps sideways on the first press. I add an opt-in public bool. When it is set, both tilts are built as the starting local rotation multiplied by the AngleAxis turn, so the placed rotation is kept and the rocking happens on top of it.

It defaults to false. Existing scenes therefore build the same minTilt and maxTilt as before, because the base is Quaternion.identity and identity times a rotation is unchanged. The comment that says the tilts are absolute has to be rewritten to describe both modes.

With the option on, MinTiltAngle and MaxTiltAngle become offsets. The defaults of 79 and 101 would then tip the object a long way from where it was placed, so a designer using the flag will probably want something like −11 and 11. I say so in the field's summary rather than changing the defaults, which other scenes rely on.

The progress measure needs no special handling for the flag. Both minTilt and the current rotation carry the same base on the left. In Inverse(minTilt) * current, that base cancels and only the turn about the axis relative to MinTiltAngle is left. So one function covers both modes.

The Update logic, the 2 degree reversal threshold, the euthinasia window and CalculateWagglePos do not change. Only the line that computes rotationDone calls the new function, and the comment above it is updated. SeeSaw.DestroyAll stays static and keeps its name, so the level controller's call still compiles. The public fields the tests set (button, tiltSpeed, waggleTongue) are unchanged.

A test should pin down three things. With identity start and the Z axis, the tongue stays at x = 4 while the euler z is below 79. It matches 4 − 8 · (z − 79) / 22 between 79 and 101. And with the new flag on and the object pre-rotated about Y, the Y part of its rotation survives the swing.

@@ -12,6 +12,14 @@
     public float MinTiltAngle = 79;
     public float MaxTiltAngle = 101;
 
+    /// <summary>
+    /// When set, MinTiltAngle and MaxTiltAngle are measured from the local rotation the object has
+    /// in Start instead of from no rotation, so a see-saw placed already turned keeps that turn and
+    /// rocks around it. The angles then act as offsets, so small values such as -11 and 11 suit it
+    /// better than the defaults.
+    /// </summary>
+    public bool tiltFromStartRotation = false;
+
     Vector3 minWagglePos;
     Vector3 maxWagglePos;
 
@@ -46,6 +54,12 @@
     Quaternion minTilt;
     Quaternion maxTilt;
 
+    /// <summary>
+    /// The local axis the tilt turns about, chosen from axis in Start and used to measure how far
+    /// the tilt has gone.
+    /// </summary>
+    Vector3 rotationAxis;
+
     public GameObject button;
     public GameObject waggleTongue;
 
@@ -55,7 +69,6 @@
     // Use this for initialization
     void Start()
     {
-        Vector3 rotationAxis;
         Vector3 waggleAxis;
         switch (axis)
         {
@@ -77,10 +90,13 @@
                 break;
         }
 
-        // Both tilts are absolute local rotations about the axis, 79 and 101 degrees by default,
-        // not offsets from the starting rotation.
-        minTilt = Quaternion.AngleAxis(MinTiltAngle, rotationAxis);
-        maxTilt = Quaternion.AngleAxis(MaxTiltAngle, rotationAxis);
+        // By default both tilts are absolute local rotations about the axis, 79 and 101 degrees,
+        // not offsets from the starting rotation. With tiltFromStartRotation they are turned on
+        // top of the starting local rotation instead, so any other turn the object was placed
+        // with is kept.
+        Quaternion tiltBase = tiltFromStartRotation ? gameObject.transform.localRotation : Quaternion.identity;
+        minTilt = tiltBase * Quaternion.AngleAxis(MinTiltAngle, rotationAxis);
+        maxTilt = tiltBase * Quaternion.AngleAxis(MaxTiltAngle, rotationAxis);
 
         if (waggleTongue)
         {
@@ -91,15 +107,47 @@
         }
     }
 
-    static float PercentOfRotation(Quaternion CurrentRotation, Quaternion StartRotation, Quaternion EndRotation)
-    {
-        // The result is the share of the path covered from StartRotation. At 90 degrees between 79
-        // and 101, that is 11 / (11 + 11) = 0.5.
-        float stepThere = Quaternion.Angle(CurrentRotation, StartRotation);
-        float stepTheRest = Quaternion.Angle(CurrentRotation, EndRotation);
-
-        float totalRotation = stepTheRest + stepThere;
-        return (stepThere / (totalRotation));
+    /// <summary>
+    /// How far the current local rotation has come from minTilt toward maxTilt, measured as a
+    /// signed turn about rotationAxis and clamped to 0..1. Before minTilt it stays at 0 and past
+    /// maxTilt at 1, instead of folding back as an unsigned angle would. At 90 degrees between 79
+    /// and 101, that is 11 / 22 = 0.5.
+    /// </summary>
+    float TiltProgress(Quaternion currentRotation)
+    {
+        float span = MaxTiltAngle - MinTiltAngle;
+        if (Mathf.Approximately(span, 0))
+        {
+            return 0;
+        }
+
+        // The turn still needed after minTilt to reach the current rotation, in minTilt's own
+        // frame, so a starting rotation used by tiltFromStartRotation cancels out.
+        Quaternion fromMin = Quaternion.Inverse(minTilt) * currentRotation;
+        float turned = SignedAngleAbout(fromMin, rotationAxis);
+
+        return Mathf.Clamp01(turned / span);
+    }
+
+    /// <summary>
+    /// The angle in degrees, between -180 and 180, that rotation turns about axis. The turn is
+    /// scaled by how closely its own axis lines up with axis, so turning the other way gives a
+    /// negative angle and turns about other axes count for little or nothing.
+    /// </summary>
+    static float SignedAngleAbout(Quaternion rotation, Vector3 axis)
+    {
+        float angle;
+        Vector3 turnAxis;
+        rotation.ToAngleAxis(out angle, out turnAxis);
+        if (Mathf.Approximately(angle, 0))
+        {
+            return 0;
+        }
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        return angle * Vector3.Dot(turnAxis, axis);
     }
 
     Vector3 CalculateWagglePos(Vector3 minWagglePos, Vector3 maxWagglePos, float percentThere)
@@ -168,8 +216,9 @@
             if (waggleTongue)
             {
                 // The tongue is placed from the current rotation each frame, so it follows the
-                // tilt rather than moving on its own.
-                float rotationDone = PercentOfRotation(gameObject.transform.localRotation, minTilt, maxTilt);
+                // tilt rather than moving on its own. Outside the tilt range it rests at the
+                // nearer end of its track.
+                float rotationDone = TiltProgress(gameObject.transform.localRotation);
                 waggleTongue.gameObject.transform.position = CalculateWagglePos(minWagglePos, maxWagglePos, rotationDone);
             }
         }
